Moving on from the correct-answer popup is unreliable. Only the next button takes the player to the next level, or off the level page when there is none. Dismissing the popup with the back button or a background tap leaves the player on the finished level. A quick second tap on next can leave one page too many when no level follows. Every way of dismissing the popup should carry the player on, exactly once, and the page change should start only after the popup has closed. A popup already on its way out should not start a video. A popup configured to ignore background taps must keep ignoring them.

The popup has one handler that knows how to move the player on, Next_Level_Clicked, and it does two things at once. It calls PopupNavigation.Instance.PopAsync(true) without waiting for it, then immediately starts changing the page stack underneath. Nothing records that the popup is already on its way out, and the calls return tasks that nobody observes. For a single calm tap this mostly works, which is why the weakness is easy to miss.

The clearest failure is a double tap when NextLevel is null. Take a stack of menu, level list and level page. The first tap starts closing the popup and calls PopAsync on the main page, which leaves menu and level list. The popup is closed with an animation, so it probably still accepts touches for a moment. A second tap runs the whole handler again: another popup close, which probably fails silently in an unobserved task, and another page PopAsync, which takes the level list away too. The player lands on the menu. With the new code the second tap finds IsLeaving already true and returns, so the stack stays at menu and level list.

The branch with a next level is better protected, because it compares GetLevelId() of the top page with NextLevel.ID before pushing. It has a quieter problem, though: it calls PushAsync without awaiting it and then removes whatever page sits at Count - 2. With a stack of list and level 4 and a NextLevel.ID of 5, the push normally lands at once, the stack becomes list, 4, 5, and index 1 is level 4, as intended. If the push has to wait behind another navigation still running, the stack is still list and 4, and index 0 is the list, which is the wrong page to drop. Holding on to the finished LevelPage and removing that very object after the awaited push takes the guesswork out.

The second gap is in the other ways of dismissing the popup. PopupPage by default lets the back button close it, and a background tap closes it whenever CloseWhenBackgroundIsClicked is true. Neither route goes through Next_Level_Clicked, so the player is returned to a level that is already solved. I want those routes to mean the same as the next button, because the popup has nothing else to say once the answer is right.

So I put the whole exit in one method, LeaveAsync, and let the button handler, OnBackButtonPressed and OnBackgroundClicked all call it. The alternative would be to move the navigation into OnDisappearing, which runs however the popup closes. I don't like that: a disappearing callback can also fire for reasons that have nothing to do with the player moving on, and it would tie page navigation to a lifecycle event instead of to a decision. Disabling the next button after a tap would also be too narrow, since it would not cover the back button or the background.

The order inside LeaveAsync matters. The flag is set before the first await, so any later touch on the UI thread sees it. Then the popup close is awaited, and only after that does the page stack change. The visible effect is that the next level opens just after the popup has gone, where today the two animations start together. That short wait is the price of not having two navigations overlapping.

Awaiting the close introduces a trap. The present next-level branch uses the popup's own Navigation property, which works only because the popup is attached to the main page while open. As far as I know the popup library detaches it on closing, and from then on that property would probably give an empty stack, so indexing it would throw. I therefore take Application.Current.MainPage.Navigation before closing and use it in both branches. The null branch already uses that same object, and the popup is pushed through it as well, so it should be the same stack.

The two overrides need opposite return values, which is easy to get wrong. OnBackButtonPressed returns true to say the press has been handled, otherwise the library would close the popup a second time. OnBackgroundClicked returns false, because there true means "close it for me". The background override still checks CloseWhenBackgroundIsClicked first, so a popup configured to ignore such taps goes on ignoring them. Whether the Android activity forwards back presses to the popup library still has to be checked; without that forwarding the override simply never runs.

Watch_Video_Clicked needs the same flag. If the player taps next and then hits the offer during the fade-out, the present code goes straight to ShowVideoRewardedAd, and the video would appear over a level that is just opening. According to the class comment, OnDisappearing drops the subscription to the reward message, so the extra-coin label would have nowhere to show either. Returning early when IsLeaving is set is enough, and a tap on the offer before leaving behaves as it does now.

On errors, the button handler becomes async void, so a failure while closing or navigating surfaces there instead of vanishing in a forgotten task. The two overrides must return a bool synchronously, so they start LeaveAsync and let it run, and a failure on those routes stays unobserved. I accept that, since the same method is exercised by the button. The cast to LevelPage keeps its requirement that the popup sits over a level page, and when the top page already shows NextLevel.ID the popup still just closes.

The constructor keeps its signature, so the place that opens the popup with the answer, the completed flag and the next level is unaffected. The class comment describes only the next button as a way out, so it has to be brought in line. A test should pin down that two quick exits with a null NextLevel pop exactly one page, that each of the three exits with a next level ends with that level in place of the finished one, that a background tap does nothing when CloseWhenBackgroundIsClicked is false, and that the video offer does nothing once leaving has begun.

@@ -3,9 +3,10 @@
  * plays a sound unless muted. On a first completion it also shows the level prize and an offer of
  * extra coins for watching a video. The constructor subscribes to the rewarded-video message and
  * OnDisappearing unsubscribes. When that message arrives, the popup shows the extra-coin label and
- * asks for the coin count on the navigation bar to be refreshed. The next button closes the popup
- * and then either replaces the current level page with the next level or pops back when there is
- * none.
+ * asks for the coin count on the navigation bar to be refreshed. The next button, the back button
+ * and a tap on the background all leave the popup in the same way, and only once: the popup closes
+ * first, and then the next level replaces the current level page, or the level page is popped when
+ * there is no next level.
  */
 using Obdeno.Model;
 using Obdeno.Views.Pages;
@@ -13,6 +14,7 @@
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -22,6 +24,8 @@
     {
         #region Globals
         private Level NextLevel;
+        // Set by the first action that leaves the popup and never reset; each popup is used once.
+        private bool IsLeaving;
         #endregion
         #region Methods
         public AnswerCompletedPopUp(string answer, bool LvlWasCompleted, Level NextLevel)
@@ -50,9 +54,24 @@
 
             this.NextLevel = NextLevel;
         }
-        private void Next_Level_Clicked(object sender, EventArgs e)
+        private async void Next_Level_Clicked(object sender, EventArgs e)
         {
-            PopupNavigation.Instance.PopAsync(true);
+            await LeaveAsync();
+        }
+        // Every way out of the popup ends here, so the player moves on however it is dismissed.
+        private async Task LeaveAsync()
+        {
+            // The popup can still be tapped while it fades out; only the first tap counts.
+            if (IsLeaving)
+            {
+                return;
+            }
+            IsLeaving = true;
+
+            // Taken from the main page, since a closed popup is no longer attached to the page
+            // stack.
+            INavigation navigation = Application.Current.MainPage.Navigation;
+            await PopupNavigation.Instance.PopAsync(true);
 
             // A null NextLevel means there is no further level, so the else branch leaves the
             // level page instead.
@@ -60,17 +79,18 @@
             {
                 // The top page is cast to LevelPage, so this popup must be opened over one; the ID
                 // check avoids pushing the level already shown.
-                if (((LevelPage)Navigation.NavigationStack[Navigation.NavigationStack.Count - 1]).GetLevelId() != NextLevel.ID)
+                LevelPage finishedLevel = (LevelPage)navigation.NavigationStack[navigation.NavigationStack.Count - 1];
+                if (finishedLevel.GetLevelId() != NextLevel.ID)
                 {
-                    Navigation.PushAsync(new LevelPage(NextLevel.ID) { Title = Localization.AppResources.Level + " " + NextLevel.Name });
-                    // Removing the page second from the top drops the finished level, so the stack
-                    // does not grow by one page per level played.
-                    Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count - 2]);
+                    await navigation.PushAsync(new LevelPage(NextLevel.ID) { Title = Localization.AppResources.Level + " " + NextLevel.Name });
+                    // Removing the finished level once the next one is on top keeps the stack from
+                    // growing by one page per level played.
+                    navigation.RemovePage(finishedLevel);
                 }
             }
             else
             {
-                Application.Current.MainPage.Navigation.PopAsync();
+                await navigation.PopAsync();
             }
         }
         protected override void OnDisappearing()
@@ -80,6 +100,11 @@
         }
         private void Watch_Video_Clicked(object sender, EventArgs e)
         {
+            // A tap during the fade-out would start a video over the next level.
+            if (IsLeaving)
+            {
+                return;
+            }
             App.adInterstitial.ShowVideoRewardedAd();
             // The offer is hidden once tapped, so a video cannot be requested twice from one
             // popup.
@@ -96,6 +121,22 @@
                 player.Play();
             }
         }
+        protected override bool OnBackButtonPressed()
+        {
+            LeaveAsync();
+            // True marks the press as handled, so the popup is not closed a second time.
+            return true;
+        }
+        protected override bool OnBackgroundClicked()
+        {
+            // A popup set to ignore background taps still ignores them.
+            if (CloseWhenBackgroundIsClicked)
+            {
+                LeaveAsync();
+            }
+            // True would ask for the popup to be closed here, which LeaveAsync already does.
+            return false;
+        }
         #endregion
     }
 }
